Several tests load a scene without passing every PlayerPrefs key or resetting every static flag that the scene reads. Their outcome then depends on which test ran before them. The class comment claims each test sets what it relies on, but the race-scene loads that pass no prefs inherit whatever Car, Controls, music, sound and leveldone values an earlier test saved. They also inherit quit, rewind and steering flags that earlier tests left set.

Every test should start from the same first-run state whatever the run order is. A check should pin down that a test which passes no prefs really gets those defaults.

The engine these tests drive keeps its state in statics. PlayerPrefs, Application.quit, RewindManager.RewindStarted and the three controlls flags all outlive a scene load, and they outlive the end of a test as well. The class comment says this is handled because each test sets the prefs and flags it relies on. The Load helper's own doc says prefs are written before Player.Load so that the scene's Start reads them. So a test only controls the keys it passes as pairs, and any key it leaves out keeps whatever value the last writer gave it.

The rewind test shows the gap. It calls Load (3) with no pairs at all, so that race scene starts under whatever Car and Controls values happen to be stored. The race-scene test ends by asserting "False True False True False" for the accelerometer, steering-wheel and controlls flags, which means a race scene ran under controls mode 2. Those prefs stay written when the test finishes. If the rewind test runs next, its bus steers by wheel. If a test that stored Car 3 ran last, only the e36 and its camera are active. xUnit picks the order, so the same test body can run against different cars and control modes from one run to the next. Several other race-scene tests probably load scene 3 the same bare way.

The flags have the same weakness, and today it is patched test by test. The steering test clears the three controlls flags before it loads, with a comment saying they outlive earlier tests. The rewind test clears RewindStarted with a comment saying it may stay set from an earlier test. Each of those is right, but each protects only the test that carries it. Any test that reads those flags without repeating the reset still depends on order, as does a test that someone adds later.

The reset belongs at one point that runs before every test. xUnit builds a new instance of the test class for each test method, so the class constructor is that point. It puts Car, Controls, music, sound and leveldone back to 0. It also sets Application.quit, RewindManager.RewindStarted and controlls.Tilt, steering and arrows back to false. Zero matches a first run: GetInt on a key that was never saved probably returns 0, as it does in Unity. Zero is also what the scenes are written around. Car 0 leaves all six car and camera objects on, and sound 0 keeps the listener audible.

The code suggests another place, inside Load, and it does not work. The settings test loads scene 0 a second time without prefs precisely because it wants the values it has just saved to survive the reload. The car picker also reloads with no pairs inside the same test. If Load wiped the prefs, both tests would lose what they are checking. The constructor runs once per test and never between the loads within a test, so those cases keep working unchanged.

A second option the code suggests is to keep to the stated convention and pass every key to every Load (3). That is what the class comment promises. It is also what has already slipped: a bare Load (3) compiles and passes whenever the leftover happens to fit, so nothing catches the omission. Listing the keys in one place makes forgetting impossible. It also leaves a test's own pairs meaning "what this test changes", which is how the tests read anyway.

Once the constructor clears them, the two inline resets become redundant. Their comments would also describe a danger that no longer exists at that point, so both go. The steering test then starts straight with its Load (2, ("Controls", 0)), and the rewind test starts with its Load (3). The quit reset in the main-menu test is a different case. It sits in the middle of the test, after several presses, to prove that button 7 is the one that sets the flag, and its comment is about scene loads not clearing it. That reasoning still holds within one test, so it stays exactly as it is.

The class comment changes to match the new behaviour. It now says the constructor puts the prefs and flags back before each test, and that a test passes only the prefs it changes. The file header's remark that tests run one at a time because they share static state is still true, because a reset between tests does not make two concurrent tests safe.

I leave alone the statics that the tests only read, such as Time.timeScale, Application.openedURL and AudioSource.played. The class never assigns them, so I would be guessing at what the engine allows. The scenes probably set timeScale themselves, and the exact played lists that the horn and parking tests compare probably rely on the engine clearing them on load. That still needs checking against the engine, but it is outside this fix.

Explicit pairs still win. The Load helper writes its pairs after the constructor has run, so Load (3, ("Car", 3), ("Controls", 1)) gives car 3 and tilt just as before. Passing ("sound", 0) or ("leveldone", 0) now only repeats the default, and I keep those pairs because they document what those tests depend on.

A new test should pin the defaults down, so that nobody later breaks the reset without noticing. It passes nothing to Load. It first checks that quit and RewindStarted are false before any scene runs, which only holds if the constructor ran. It then loads scene 0 and expects "0 0 on" for the music pref, the sound pref and musicobject. Finally it loads scene 3 and expects all six of toyota1, toyota2, e36 and their cameras on, leveldone still 0, and no button 18 drawn.

Here is an example with today's code. Suppose a test that stored Car 3 and music 1 ran just before this check. Load (0) would show "1 0 off"-style leftovers for the music pref and musicobject, and Load (3) would give "off off on off off on". With the constructor in place, the same order gives "0 0 on" and "on on on on on on". That is the same result as the race test's explicit Car 0 load.

I deliberately assert nothing about the controlls flags or AudioListener.volume after a bare load. What Controls 0 does in the race scene is never asserted anywhere. The listener volume is a static that the scene both lowers and raises, so checking either value would pin down behaviour I have not established. The car objects and musicobject are fresh scene objects, so their state depends only on the prefs the scene's Start reads. That makes them the right witnesses for whether the defaults arrived.

@@ -10,9 +10,23 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Drives the scenes as the example joins them: the engine's state is static, so each test sets the
-// PlayerPrefs and flags it relies on.
+// Drives the scenes as the example joins them: the engine's state is static, so the constructor
+// puts the PlayerPrefs and flags back before each test, and a test passes only the prefs it changes.
 public class GameTests {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. Every pref the
+	/// scenes read goes back to 0, as on a first run, and the static flags the tests check go back
+	/// to false; nothing an earlier test saved or set reaches the next one.
+	/// </summary>
+	public GameTests () {
+		foreach (string key in new[] { "Car", "Controls", "music", "sound", "leveldone" }) {
+			PlayerPrefs.SetInt (key, 0);
+		}
+		Application.quit = false;
+		RewindManager.RewindStarted = false;
+		controlls.Tilt = controlls.steering = controlls.arrows = false;
+	}
+
 	/// <summary>
 	/// Prefs are written before Player.Load so the scene's Start reads them, and the extra frame
 	/// fills GUI.drawn for the first Press.
@@ -113,8 +127,6 @@
 
 	[Fact]
 	public void SteeringPickerStoresOneModeAndDeselects () {
-		// These static flags outlive scene loads and earlier tests, so each starts false here.
-		controlls.Tilt = controlls.steering = controlls.arrows = false;
 		Load (2, ("Controls", 0));
 		Press ("23");
 		Assert.Equal ("1 True False False", States ("PlayerPrefs Controls", "controlls.Tilt", "controlls.steering", "controlls.arrows"));
@@ -143,6 +155,21 @@
 		Load (3, ("Car", 0), ("Controls", 2));
 		Assert.Equal ("on on on on on on", States ("toyota1", "toyota2", "e36", "camtoyota1", "camtoyota2", "came36"));
 		Assert.Equal ("False True False True False", States ("k.useAccelerometerForSteer", "k.steeringWheelControl", "controlls.Tilt", "controlls.steering", "controlls.arrows"));
+	}
+
+	[Fact]
+	public void UnsetPrefsFallBackToTheFirstRunDefaults () {
+		// Nothing is passed to Load here, so every value comes from the constructor and none from
+		// whichever test ran before.
+		Assert.False (Application.quit);
+		Assert.False (RewindManager.RewindStarted);
+		Load (0);
+		Assert.Equal ("0 0 on", States ("PlayerPrefs music", "PlayerPrefs sound", "musicobject"));
+		Load (3);
+		// Car 0 leaves all six on, exactly as when it is passed.
+		Assert.Equal ("on on on on on on", States ("toyota1", "toyota2", "e36", "camtoyota1", "camtoyota2", "came36"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("leveldone"));
+		Assert.False (Shows ("18"));
 	}
 
 	[Fact]
@@ -219,8 +246,6 @@
 
 	[Fact]
 	public void SideHitOffersRewindOrFails () {
-		// RewindStarted is static and may stay set from an earlier test.
-		RewindManager.RewindStarted = false;
 		Load (3);
 		Player.Do ("hit side");
 		Press ("2");
